When a .pez import stops because media is missing, the user can choose to import anyway. If that second attempt also fails, the status entry simply disappears and nothing is said. The user has just asked for the import to go ahead, so they can't tell a failure from a glitch, and never learn the reason. Please tell the user why the second attempt failed, in the same failure dialog as the first time, before the entry goes away. A second attempt that succeeds or is cancelled should stay quiet, and there should still be at most one retry per import.

The gap is in what happens after the user picks ImportAnyway. HandleImportFailed runs the same session again with ignoreMissingMedia set to true and stores the outcome in newImportResult. The only thing that then looks at that outcome is the final check on newImportResult.Success, which removes the status entry when it is false. The error inside the second result is never read, and the comment above the retry says so outright: a second failure removes the entry without another dialog.

That is the worst moment to go quiet. The user has already seen one failure, been offered a way forward and taken it. Ignoring missing media only deals with missing media, so the second run can probably still stop for some unrelated reason. From the outside the entry vanishes, with nothing to separate that from a display fault, and the reason is thrown away although the code holds it in a local variable.

Two inputs show the difference. Take a first result of AssetNotFoundInRepo, a choice of ImportAnyway, and a second result with Success false and some other error. Under the present lines the user gets one dialog, about the missing asset, and then the entry is removed. Under the new lines they get that dialog, then a second one carrying the retry's own error, and the entry is removed once it closes. Now take the same start with a second result whose Success is true. Both versions show one dialog and keep the entry, because the new step returns at once on success.

Cancel needs its own treatment. A Cancel error on the first run already removes the entry without any dialog, and the same reasoning holds for the retry: a user who stops it knows why it stopped. So the new step stays silent for Cancel as well as for success. The final check still sees Success as false for a cancelled retry and removes the entry, so cancelling the second run looks to the user just as it does today.

The tempting alternative is a loop: show the dialog, retry if asked, and go round again until the import succeeds or the user gives up. I decide against it. The retry already ignores missing media, so a third run of the same session would repeat the second with identical settings and has no obvious reason to end differently. It would also lift the bound of one retry, and a session that keeps reporting AssetNotFoundInRepo would keep going for as long as the answer is ImportAnyway. One retry followed by one explanation is easier to reason about.

That leaves one slightly awkward case: the retry itself reporting AssetNotFoundInRepo. It should be rare, since the run is told to ignore missing media, but the session's own code would have to be checked before calling it impossible. In that case the dialog comes up again, and it may offer ImportAnyway again, with no effect this time. I prefer that to silence, because the user still learns that the import did not go through. The answer to the second dialog is deliberately not read, and a comment should say so, otherwise it looks like an oversight.

I reuse ShowPezImportFailureAsync instead of building a plain message box. It already takes a PezFileImportError, so the wording for each error stays in one place and the second message matches the first in look and tone. It also means no new localized text and no new dependency. That matters a little, because the test setup constructs PezFileImporter directly with a long argument list, and the constructor has no reason to change for this.

On ordering, the second dialog is awaited before the final check, so the entry is still there while the user reads the reason and goes away afterwards. That follows the order the method's comment describes for a first failure, where the dialog closes and then the entry is removed. Removing the entry first would bring back a little of the confusion I am trying to clear up.

I put the new step in a small private method next to HandleImportFailed. The conditions for staying silent deserve a name and an explanation, and inside two nested ifs they would be hard to read. Private is deliberate: the neighbouring methods are virtual, but this is a detail of the retry and not something a subclass needs to replace. The opening file comment, the method summary and the comment above the retry all describe the flow, so each has to mention the second dialog.

Tests should pin the number and content of the dialogs along with the fate of the entry. A failed retry with a different error should give two dialogs, the second with the retry's error, two runs of the session and one removal. A cancelled retry should give one dialog and one removal, and a successful one should give one dialog and no removal. A retry that reports AssetNotFoundInRepo again, with ImportAnyway chosen both times, should still stop after the second run.

@@ -4,8 +4,9 @@
  * as the process id on its structured log entries so that attempt, cancel and filename records can
  * be matched up. Both entry points lead to Import(sessionId, path, isDragAndDrop), which adds a
  * status view model, builds a PezImportSession from the injected services and runs the import with
- * missing media not ignored. On failure, HandleImportFailed shows a dialog, allows one retry that
- * ignores missing media, and removes the status entry if the import still failed or was cancelled.
+ * missing media not ignored. On failure, HandleImportFailed shows a dialog and allows one retry that
+ * ignores missing media. If that retry fails as well, the dialog is shown once more with the new
+ * reason. The status entry is removed if the import still failed or was cancelled.
  */
 using Lorvino.Desktop.Interfaces;
 using JalleRio.Windows.Common.Interfaces;
@@ -222,9 +223,11 @@
 		/// <summary>
 		/// A Cancel error removes the status entry without showing any dialog. Every other error
 		/// shows the failure dialog. Only AssetNotFoundInRepo together with ImportAnyway runs the
-		/// same session again, this time ignoring missing media. For example, if that retry
-		/// succeeds the entry stays; for any other error the dialog closes and the entry is
-		/// removed.
+		/// same session again, this time ignoring missing media. If that retry succeeds the entry
+		/// stays and nothing more is shown. If the retry is cancelled the entry is removed without
+		/// a further dialog. If it fails for any other reason, the dialog is shown a second time
+		/// with the error of the retry, and the entry is removed once it closes. There is never a
+		/// third run. When no retry takes place, the first dialog closes and the entry is removed.
 		/// </summary>
 		public virtual async Task HandleImportFailed(IPezImportSession session, PezFileImportResult result, IImportStatusViewModel statusViewModel, string sessionId)
 		{
@@ -242,10 +245,11 @@
 			{
 				if (dialogResult.SelectedAction == PezImportFailureAction.ImportAnyway)
 				{
-					// The retry reuses the same session and status view model. Its result is
-					// checked once below, so a second failure removes the entry without another
-					// dialog.
+					// The retry reuses the same session and status view model. The reason for a
+					// second failure is shown while the entry is still there; the check below
+					// then removes the entry.
 					newImportResult = await session.ImportPezFile(ignoreMissingMedia: true);
+					await ShowRetryFailure(newImportResult);
 				}
 			}
 
@@ -253,6 +257,23 @@
 			{
 				importStatusDisplayer.RemoveImportSession(statusViewModel);
 			}
+		}
+
+		/// <summary>
+		/// Tells the user why the retry that ignores missing media did not go through. A retry that
+		/// succeeded has nothing to report, and a cancelled one was stopped on purpose, so neither
+		/// shows a dialog. The status entry is left to the caller.
+		/// </summary>
+		private async Task ShowRetryFailure(PezFileImportResult retryResult)
+		{
+			if (retryResult.Success || retryResult.Error == PezFileImportError.Cancel)
+			{
+				return;
+			}
+
+			// The selected action is deliberately not read. Missing media was already ignored in
+			// this run, so importing anyway once more would only repeat it with the same settings.
+			await dialogDisplayer.ShowPezImportFailureAsync(retryResult.Error);
 		}
 
 
